When EmployeeDisplaySequence is "2", the employee dropdown shows only the employee's name. If two employees have the same name, their entries look identical, and the user cannot tell which one will be selected. In a payroll system that can easily mean working on the wrong person.

In the name-only display, please make entries distinguishable when different employees share a name, by also showing the employee number in the "NAME [NO]" form. Names that belong to one employee should still appear alone. The other display settings, the item values and the order of the entries must stay as they are.

The loop in EmployeeDropdownBind builds the text of each item from EMP_NAME and EMP_NO, and EmployeeDisplaySequence decides the form. Setting "1" gives the name followed by the number in brackets, and any value other than "1" or "2" gives the number followed by the name in brackets. Both forms contain the number, so they tell two people apart. Setting "2" uses the trimmed EMP_NAME and nothing else, so two employees with the same name get the same text. The item value still holds the right employee number, but the user choosing from the list does not see it.

The simplest answer would be to show the number for everyone under setting "2", but that only turns "2" into a copy of "1". Whoever chose the name-only display presumably wants short entries, so the number should appear only where the name fails to identify one person. The "NAME [NO]" form already exists for setting "1", so I reuse it and do not introduce a second notation.

A row cannot tell by itself whether its name is shared, because the other employee may come later in the table. If I only remembered the names already seen inside the existing loop, the first of two equal entries would stay bare and only the second would carry a number. Going back to rewrite earlier items is possible but awkward. I prefer one pass over dtEmp before the loop that collects the shared names, after which each row needs only a lookup. That pass goes into its own private method, GetSharedEmployeeNames, which keeps the formatting branch short. It runs for every setting, although only "2" uses the result. It is one extra walk over rows already in memory, and that seems cheaper than a further condition on the setting.

What counts as shared needs some care. The method remembers the first employee number seen for each name and marks the name only when a later row has a different number. If the data contained the same employee in two rows, both entries would lead to the same person, and a number would not help the user choose. Counting the rows per name would mark such a name without need. Both fields are trimmed before they are compared, just as they are when the text is built, so trailing spaces do not hide a match.

Letter case matters as well. The text is probably upper-cased after this branch unless a session setting prevents it, so "Smith" and "SMITH" could end up looking the same. I therefore compare names with StringComparer.CurrentCultureIgnoreCase. If upper-casing is off, two names that differ only in case also get their numbers, which is harmless because such entries are easy to confuse anyway.

Take three rows under setting "2": Smith with number 1001, Brown with 1002 and Smith with 1007. The present branch produces "Smith", "Brown" and "Smith". With the new branch the texts are "Smith [1001]", "Brown" and "Smith [1007]", before any later change of case. If instead both Smith rows carry 1001, the present and the new branch both give "Smith" twice. Several employees with an empty name fall under the same rule: today their texts are all empty, and afterwards each shows its number in brackets after a space. A single employee without a name keeps an empty text.

The branches for the other settings are untouched, and the loop still visits dtEmp.Rows in the same order. The comment above the branches says that "2" gives the name alone, which would no longer be quite true, so it has to describe the exception, and so does the summary at the top. One thing still has to be checked: whether a script or another page reads the selected text under setting "2" and expects a bare name. Code that uses the item value is not affected.

A test should pin down the three-row example, including that the first Smith carries a number and not only the second. It should also cover the repeated row with one employee number, two names that differ only in case, and two numbers behind an empty name. Running the three rows again under setting "1" and under some other value should give the same texts as before.

@@ -3,10 +3,12 @@
  * for the logged-in year. Page_Load calls EmployeeDropdownBind only on the first request. That
  * method gets an access token built from session values by GetAccessTokenStatic, searches the
  * whole session year, and adds one item per returned row, with session settings shaping each
- * item's text. A blank item then goes first.
+ * item's text. Where only names are shown, a name that different employees share is followed by
+ * the employee number. A blank item then goes first.
  */
 using CustomDropDown;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -59,14 +61,22 @@
             {
                 dtEmp = ds.Tables[0];
                 string employee = string.Empty;
+                // Collected before the loop, so that the first employee with a shared name is
+                // marked as well as the later ones.
+                HashSet<string> sharedNames = GetSharedEmployeeNames(dtEmp);
                 foreach (DataRow dr in dtEmp.Rows)
                 {
-                    // Setting "1" gives "NAME [NO]" and "2" gives the name alone. Any other value
-                    // gives "NO [NAME]". The item value is the employee number in every case.
+                    // Setting "1" gives "NAME [NO]". Setting "2" gives the name alone, or
+                    // "NAME [NO]" when different employees share the name. Any other value gives
+                    // "NO [NAME]". The item value is the employee number in every case.
                     if (EPayrollSession.EmployeeDisplaySequence == "1")
                         employee = dr["EMP_NAME"].ToString().Trim() + " [" + dr["EMP_NO"].ToString().Trim() + "]";
                     else if (EPayrollSession.EmployeeDisplaySequence == "2")
+                    {
                         employee = dr["EMP_NAME"].ToString().Trim();
+                        if (sharedNames.Contains(employee))
+                            employee += " [" + dr["EMP_NO"].ToString().Trim() + "]";
+                    }
                     else
                         employee = dr["EMP_NO"].ToString().Trim() + " [" + dr["EMP_NAME"].ToString().Trim() + "]";
 
@@ -87,6 +97,29 @@
         }
 
         /// <summary>
+        /// Returns the trimmed names that belong to more than one employee number. Case is
+        /// ignored, because names that differ only in case look alike once upper-cased.
+        /// </summary>
+        private static HashSet<string> GetSharedEmployeeNames(DataTable dtEmp)
+        {
+            Dictionary<string, string> firstNumbers = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> sharedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow dr in dtEmp.Rows)
+            {
+                string name = dr["EMP_NAME"].ToString().Trim();
+                string number = dr["EMP_NO"].ToString().Trim();
+                string firstNumber;
+
+                // A repeated row for the same employee does not make the name shared.
+                if (!firstNumbers.TryGetValue(name, out firstNumber))
+                    firstNumbers.Add(name, number);
+                else if (firstNumber != number)
+                    sharedNames.Add(name);
+            }
+            return sharedNames;
+        }
+
+        /// <summary>
         /// Builds the token for the service call from the session's server, company, user and
         /// encryption flag.
         /// </summary>
